The preview on the linked identifiers options page paints only two isolated words, "Active" and "Inactive", in one row, and leaves the rest of the panel empty. A user therefore cannot judge how the border and fill colors look around real code, or what happens when the active identifier changes. The preview should instead show a short code sample in which one identifier occurs several times, with one occurrence active and the others inactive. Clicking an occurrence should make it the active one, and the preview caption should say so. The saved colors must not be affected.

The preview has one purpose: to let someone choose a border color and a fill color and see the result before committing. Today pnlPreview_Paint starts at x = 16, y = 16 and calls DrawPreviewLinkedIdentifier twice. The first call draws "Active" with a transparent fill, and the second draws "Inactive" 16 px to the right of the first box with the fill swatch color at alpha 37. Nothing else is painted inside the frame.

That shows the two styles, but not in the situation where they matter. Linked identifiers are several occurrences of the same name inside code, with plain text close on both sides. How strong the border looks next to a bracket or a semicolon, and how visible a 15% fill is in running text, cannot be judged from two separate words. The panel is 376 by 168 px, so there is room for a few lines of code.

The natural replacement is a small sample in which one name repeats. I choose three lines: a declaration of count, a while condition that reads it, and an indented statement that assigns and reads it. That gives four occurrences, two of them on the same line. One is active and three are inactive, so both painting styles remain visible at all times, as they are now.

Without the words "Active" and "Inactive", the user needs another way to learn which style is which. Letting a click choose the active occurrence answers that directly, because the focused style moves to wherever the user clicks. It also resembles moving from one linked identifier to another, which two fixed words can never show. The caption has to mention it, since nobody would guess that a preview panel responds to the mouse.

I keep DrawPreviewLinkedIdentifier as the only place that paints a box. It already takes the position, the text, both colors and an isFocused flag, and it returns the x where the box ends, which is what laying out a line from left to right requires. Its geometry stays the same: the measured text plus 8 px in each direction. The only addition is that it records the rectangle it has just computed in previewBoxes. The example in its comment changes from "Active" to "count", because "Active" is no longer drawn.

The code between the boxes needs a separate helper, because it has no box and because spaces matter there. By default, MeasureString ignores trailing spaces, so the fragment before the first box, "int " with its space, would come out too narrow, and the four-space indentation of the third line could collapse. DrawPreviewText therefore uses a copy of StringFormat.GenericTypographic with MeasureTrailingSpaces set. It also draws 4 px below y, which matches the 4 px text inset of the boxes, so boxed and plain text line up.

I considered storing each line as an array of alternating fragments, but splitting a readable string around the identifier is simpler and keeps the sample easy to change. Splitting "int count = 0;" around "count" gives "int " and " = 0;", with one box between them. The third line gives three fragments and so two boxes. A line that starts with the identifier would simply yield an empty first fragment of zero width.

Some numbers make the difference concrete. Take a font in which "Active" measures 40 by 15. Under the present lines its box is (16,16,48,23), the call returns 64, and "Inactive" starts at x = 80. Nothing is painted below y = 39 except the background and the frame.

With the new lines, suppose that "count" also measures 40 by 15 and that "int " measures 24 px. The first fragment runs from x = 16 to 40, and the box is (40,16,48,23) and ends at x = 88, where " = 0;" begins. The next line starts 4 px below that box, at y = 43, and the third at y = 70. The last boxes end at y = 93, well inside the 168 px panel. A click at (50,20) falls in the first box, which is already active, so nothing happens. A click inside the box on the second line sets activePreviewIndex to 1, and the repaint moves the focused style there.

For hit testing I use the rectangles recorded during painting rather than computing the layout again in the mouse handler. Measuring needs a Graphics object and the same font and format, and a second copy of the layout could drift away from what is on screen. The list is cleared at the start of each sample and refilled in reading order, so its index serves both as the identity of an occurrence and as the test for which one is active. Before the first paint the list is empty, so a mouse event finds nothing and is ignored.

The sample relies on one rule: each line must contain the identifier, because the next line is placed below the last recorded box. The three fixed strings satisfy it, and I state the rule in the comment beside them. A very large editor font can still push the sample past the panel edge. With three lines, the height only becomes a problem when the measured text is taller than 40 px, and the clipped part does no harm to the settings. For that reason I prefer three lines to a longer sample.

Only the left button selects, and clicking the active occurrence again does not repaint. The hand cursor over an occurrence tells the user that it can be clicked, and the cursor returns to the default elsewhere in the panel. The caption gets AutoSize, because the longer text would otherwise be cut at the default label width. The clicked index is plain preview state. It starts at the first occurrence and never reaches the storage, so loading, committing and restoring defaults deal with the two colors exactly as before.

The colors themselves keep their meaning. The border color still goes to every box, and the fill is still the swatch color at alpha 37, which matches the "(displayed at 15% opacity)" note. I now pass that fill for the active box too instead of Color.Transparent. This makes no difference on screen, because the focused painter receives only the border color. LinkedIdentifiersPlugIn uses this page only through its type and its static Storage property, and neither changes.

A test of this page would probably need a running host for the font and the colors, so I would check it mainly by hand. The points to pin down are that exactly one of the four occurrences is focused after every click, and that a click on plain text or with the right button changes nothing. It should also be confirmed that a swatch change repaints the sample without moving the active occurrence, and that clicking in the preview and then committing stores the same two colors as committing without a click.

@@ -3,8 +3,10 @@
  * identifiers. PreparePage loads a LinkedIdentifierSettings from the page storage into the two
  * swatches, and CommitChanges stores the swatch colors back. RestoreDefaults only resets the
  * swatches, so nothing is saved until a commit. A change to either swatch invalidates the preview.
- * The preview then paints "Active" as focused with the border color and a transparent fill, and
- * "Inactive" as unfocused with the fill color at alpha 37.
+ * The preview is a short code sample in which every occurrence of one identifier is linked. The
+ * active occurrence is painted as focused with the border color only, and the others as unfocused
+ * with the border color and the fill color at alpha 37. Clicking an occurrence makes it the active
+ * one; that choice belongs to the preview and is never stored.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
 		private ColorSwatch clrFillColor;
 		private System.Windows.Forms.Label label4;
 		private System.ComponentModel.Container components = null;
+
+		private const string PREVIEW_Identifier = "count";
+		// Every line must contain PREVIEW_Identifier, because the next line is placed below the
+		// last box.
+		private static readonly string[] PREVIEW_Lines = new string[] {
+			"int count = 0;",
+			"while (count < limit)",
+			"    count = count + 1;"
+		};
+		// The boxes of the linked identifiers as last painted, in reading order.
+		private List<Rectangle> previewBoxes = new List<Rectangle>();
+		// Index into previewBoxes of the identifier that is painted as focused.
+		private int activePreviewIndex = 0;
 
 		public OptLinkedIdentifiers()
 		{
@@ -118,7 +133,8 @@
          this.label1.Location = new System.Drawing.Point(12, 94);
          this.label1.Name = "label1";
          this.label1.TabIndex = 6;
-         this.label1.Text = "Preview:";
+         this.label1.AutoSize = true;
+         this.label1.Text = "Preview (click an identifier to make it active):";
 			// 
 			// pnlPreview
 			// 
@@ -127,6 +143,8 @@
          this.pnlPreview.Size = new System.Drawing.Size(376, 168);
          this.pnlPreview.TabIndex = 7;
          this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+         this.pnlPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseDown);
+         this.pnlPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseMove);
 			// 
 			// clrFillColor
 			// 
@@ -199,7 +217,7 @@
 		
 		/// <summary>
 		/// The box is the measured text plus 8 px in each direction, and the text is drawn 4 px in,
-		/// so the padding is even on all sides. For example, "Active" measuring 40x15 at (16,16)
+		/// so the padding is even on all sides. For example, "count" measuring 40x15 at (16,16)
 		/// gives the rectangle (16,16,48,23) and a return value of 64. The focused painter gets
 		/// only the border color, and only the unfocused painter receives fillColor.
 		/// </summary>
@@ -211,6 +229,7 @@
 			int endX = (int) s.Width + x + paddingX;
 			int endY = (int) s.Height + y + paddingY;
 			Rectangle rect = new Rectangle(x, y, endX - x, endY - y);
+			previewBoxes.Add(rect);
 			if (isFocused)
 				GdiTextHighlighter.PaintFocused(g, rect, borderColor);
 			else
@@ -271,15 +290,69 @@
 				g.DrawRectangle(p, rect);
 			}
 
-			int x = 16;
-			int y = 16;
-
-			int endX = DrawPreviewLinkedIdentifier(g, x, y, 
-				"Active", clrLineColor.Color, Color.Transparent, true);
+			previewBoxes.Clear();
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			// Alpha 37 out of 255 is about 14.5%, which matches the "(displayed at 15% opacity)"
 			// note under the fill swatch.
-			DrawPreviewLinkedIdentifier(g, endX + 16, y,
-				"Inactive", clrLineColor.Color, Color.FromArgb(37, clrFillColor.Color), false);
+			Color fillColor = Color.FromArgb(37, clrFillColor.Color);
+			int y = 16;
+			foreach (string line in PREVIEW_Lines)
+			{
+				string[] parts = line.Split(new string[] { PREVIEW_Identifier }, StringSplitOptions.None);
+				int x = DrawPreviewText(g, 16, y, parts[0]);
+				for (int i = 1; i < parts.Length; i++)
+				{
+					bool isActive = previewBoxes.Count == activePreviewIndex;
+					x = DrawPreviewLinkedIdentifier(g, x, y,
+						PREVIEW_Identifier, clrLineColor.Color, fillColor, isActive);
+					x = DrawPreviewText(g, x, y, parts[i]);
+				}
+				y = previewBoxes[previewBoxes.Count - 1].Bottom + 4;
+			}
+		}
+		/// <summary>
+		/// Draws the code around the linked identifiers, 4 px down so that it lines up with the text
+		/// in the boxes, and returns the x where it ends. Trailing spaces are measured too, which
+		/// keeps the indentation and the gap before each box.
+		/// </summary>
+		private int DrawPreviewText(Graphics g, int x, int y, string text)
+		{
+			using (Brush br = new SolidBrush(CodeRush.VSSettings.PlainText.ForegroundColor))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				SizeF s = g.MeasureString(text, CodeRush.VSSettings.Font, PointF.Empty, format);
+				g.DrawString(text, CodeRush.VSSettings.Font, br, x, y + 4, format);
+				return x + (int) Math.Ceiling(s.Width);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the linked identifier painted at the given point, or -1 if there is
+		/// none.
+		/// </summary>
+		private int GetPreviewIndexAt(int x, int y)
+		{
+			for (int i = 0; i < previewBoxes.Count; i++)
+			{
+				if (previewBoxes[i].Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
+		private void pnlPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			int index = GetPreviewIndexAt(e.X, e.Y);
+			if (index < 0 || index == activePreviewIndex)
+				return;
+			activePreviewIndex = index;
+			pnlPreview.Invalidate();
+		}
+		private void pnlPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool overIdentifier = GetPreviewIndexAt(e.X, e.Y) >= 0;
+			pnlPreview.Cursor = overIdentifier ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
 		/// Both swatches share this handler, so a change to either one triggers a repaint of the
